Once an entity is deleted, its tracking state only says soft-deleted or hard-deleted. An entity that was added and then deleted before any save looks exactly like one whose row is already in the database, so save code has no way to avoid deleting a row that was never written. Please let callers ask both questions about a deleted entity: `IsDeletedBeforeInsert()` for one whose insert was still waiting, and `IsStoredRowToBeDeleted()` for every other delete. Resetting the state should settle a waiting insert, even on a soft-deleted entity. `DbState`, its transition rules and `IsToBeDeleted()` must keep behaving as they do now.

`DbState` is a single value, and that is the root of the gap. It starts as New, moves to Added when an insert is wanted, and a delete replaces whatever was there with SoftDeleted or HardDeleted. After that replacement nothing remembers that the entity was Added. `IsToBeDeleted` compares `DbState` with the two deleted values, so it cannot make the distinction either.

Take an entity that becomes Added and is then given `Delete(true)` before any save. Today `DbState` ends as HardDeleted and `IsToBeDeleted()` returns true. Take a second entity that was reset to Unchanged after a save and then gets the same call: HardDeleted and true again. The first has no row and the second has one, yet the answers are identical. With the new lines `IsDeletedBeforeInsert()` gives true for the first and false for the second, and `IsStoredRowToBeDeleted()` gives the opposite, while both older answers stay as they are.

The tempting alternative is to make a delete on an Added entity go back to New or to some state that means discarded. I decide against it. The header says New can never be set again, and a changed result in `DbState` would alter what existing save code sees for a sequence it already handles in some way. A further enum value would have the same problem, and it would belong to a type defined elsewhere. Keeping the fact beside the state is purely additive.

So I keep one boolean, `IsInsertPending`. It becomes true at the point where `DbState` is set to Added and false where the default branch sets Unchanged. Because `DbState` has a private setter, those assignments are where the transitions happen, and the flag cannot drift from them. Deletes do not touch it, which is exactly what lets it outlive the Added value. The header also says Added is not downgraded to Modified, so an entity that is created, changed and then deleted still counts as waiting for its insert.

An alternative would be to store the whole previous state at the moment of deletion. That holds more than anyone needs here, and it gets awkward when a soft delete is followed by a hard one: the previous state is then SoftDeleted, and the interesting value is lost unless a special case protects it. The boolean handles that sequence without extra code.

The subtle part is the early return for deleted entities. As its comment says, `ResetState` leaves both deleted states as they are, so a reset on a soft-deleted entity never gets as far as the default branch. If I only cleared the flag there, an entity that is Added, soft-deleted, saved and reset would still claim that its insert is waiting. A later `Delete(true)` would then be reported as needing no row deletion, and the row would be left behind. Clearing the flag just before the return, when the requested state is Unchanged, closes that hole without letting the entity out of its deleted state.

In values: Added, `Delete(false)`, `ResetState()`, `Delete(true)` ends with `DbState` HardDeleted, both today and afterwards. With the clearing in place `IsDeletedBeforeInsert()` is false and `IsStoredRowToBeDeleted()` is true. If the reset is left out of that sequence, the two answers swap, which is right because no save has been confirmed. This relies on `ResetState` being called after a successful save, which is probably its use but should be checked in the save code.

New needs a deliberate decision. A new instance starts as New, and an entity materialised from the database probably starts that way as well until someone resets it. Treating New plus a delete as never inserted could therefore make save code skip a real row. I count only entities that actually became Added, so a deleted entity that was merely New falls under `IsStoredRowToBeDeleted()`. That is the cautious side, and it matches how such an entity is treated by `IsToBeDeleted()` now.

I want both questions as methods, not just the first. Negating `IsDeletedBeforeInsert()` by hand is an easy mistake, because the negation is also true for every entity that is not deleted at all. The second method keeps the deleted condition in it. Both build on `IsToBeDeleted()`, so the meaning of deleted stays in one place, and together they split its true cases with no overlap.

The flag itself must not leak. A public property without `NotMapped` could be picked up as a column, and even a mapped-out public one might appear in whatever serialises entities. I make it internal with a private setter and still mark it `NotMapped`, like its neighbour. The extension class sits in the same assembly, so it can read the flag, and outside callers see only the two methods.

What save code does with a soft delete before the insert is left open. It may drop the entity, or it may insert the row already marked as deleted, if the history matters. Both are reasonable, and this class has no basis for choosing, so it only reports the fact. The comments on `ResetState` and `Delete` should state the rule, since those are the entry points a caller reads first.

Tests should go through a small derived entity that exposes `UpdateState`. They should pin Added then each kind of delete, Added then soft then hard, Added then reset then delete, and New then delete. The most valuable one is the soft delete followed by a reset and a hard delete, because it fails if the clearing before the early return is missing. Each should also assert `DbState` and `IsToBeDeleted()`, and an entity that is Added but not deleted should give false for both new questions.

@@ -3,6 +3,8 @@
  * starting as New. UpdateState moves the state only under fixed rules: New can never be set again,
  * a deleted state can only move to HardDeleted, and Added is not downgraded to Modified.
  * ResetState and Delete are the public entry points, and IsToBeDeleted reads the resulting state.
+ * An insert that still waits for a save is remembered through a delete, so IsDeletedBeforeInsert
+ * and IsStoredRowToBeDeleted can tell an entity that was never written from one that has a row.
  */
 using Navigator.SharedKernel.Enums;
 using System;
@@ -24,6 +26,14 @@
         [NotMapped]
         public TrackingState DbState { get; private set; } = TrackingState.New;
 
+        /// <summary>
+        /// True from the moment the entity becomes Added until it is reset to Unchanged. Unlike
+        /// the Added state itself it survives a delete. An entity that is merely New does not
+        /// count, because nothing has asked for an insert yet.
+        /// </summary>
+        [NotMapped]
+        internal bool IsInsertPending { get; private set; }
+
         //NOTE: if you set the state manually with this method, while this thing is attach to a or part of an
         // Ef context, it wont work we think
         protected void UpdateState(TrackingState newState)
@@ -40,6 +50,13 @@
                 // By operator precedence this reads HardDeleted || (SoftDeleted && newState !=
                 // HardDeleted). A hard-deleted entity never changes again, a soft-deleted one can
                 // only become HardDeleted, and ResetState leaves both deleted states as they are.
+                // A reset still settles an insert remembered from before the delete. Otherwise a
+                // later hard delete would look as if there were no row to delete.
+                if (newState == TrackingState.Unchanged)
+                {
+                    IsInsertPending = false;
+                }
+
                 return;
             }
 
@@ -49,6 +66,7 @@
                     if (DbState != TrackingState.Added)
                     {
                         DbState = TrackingState.Added;
+                        IsInsertPending = true;
                     }
                     break;
                 case TrackingState.Modified:
@@ -75,15 +93,25 @@
                     // Unchanged, as passed by ResetState, lands here, so ResetState turns New,
                     // Added or Modified into Unchanged.
                     DbState = TrackingState.Unchanged;
+                    IsInsertPending = false;
                     break;
             }
         }
 
+        /// <summary>
+        /// Call this when the pending work has been saved. A deleted state stays as it is, but an
+        /// insert that was waiting before the delete then counts as done.
+        /// </summary>
         public void ResetState()
         {
             UpdateState(TrackingState.Unchanged);
         }
 
+        /// <summary>
+        /// Marks the entity as deleted. If its insert still waits for a save, that is remembered,
+        /// see <see cref="EntityBaseExtensions.IsDeletedBeforeInsert"/>.
+        /// </summary>
+        /// <param name="hardDelete">True for a hard delete, false for a soft delete.</param>
         public void Delete(bool hardDelete)
         {
             if (hardDelete)
@@ -106,5 +134,23 @@
         {
             return entity.DbState == TrackingState.SoftDeleted || entity.DbState == TrackingState.HardDeleted;
         }
+
+        /// <summary>
+        /// True when the entity was deleted, soft or hard, while its insert still waited for a
+        /// save, so there is no row in the database to delete.
+        /// </summary>
+        public static bool IsDeletedBeforeInsert(this EntityBase entity)
+        {
+            return entity.IsToBeDeleted() && entity.IsInsertPending;
+        }
+
+        /// <summary>
+        /// True for every other soft or hard delete. An entity that was deleted while it was
+        /// merely New is included, because it is not known to be without a row.
+        /// </summary>
+        public static bool IsStoredRowToBeDeleted(this EntityBase entity)
+        {
+            return entity.IsToBeDeleted() && !entity.IsInsertPending;
+        }
     }
 }
